Changing a ChartSummaryDescription after it has been linked to a data source summary has no effect on that summary. A new Operand or Alias stays on the chart side, so the data source keeps working with the old values. Changes to the operand, its calculator and the alias should reach the linked summary as they are made. Switching to an operand without a built-in calculator must also stop carrying over the previous operand's calculator. Field is out of scope: it is still read only when the data source summary is created, and the documentation should say so.

The values of a ChartSummaryDescription travel to the data source exactly once. CreateTo builds a SummaryDescription from s1.Field, copies Operand, Calculator and Alias onto it, and stores it in s1.DataSourceSummaryDesc. After that the two objects are connected by a reference, but none of the setters uses the reference. The Operand setter updates _operand and Calculator locally, the Calculator setter only assigns _calculator, and Alias is an auto-property.

A concrete case shows the effect. Take a description for the field "Sales" with the operand Sum, already linked. Its summary holds Sum and a SumSummaryCalculator. If I now set Operand to Average, the description holds Average and a new AverageSummaryCalculator, while the linked summary still holds Sum and the old calculator. Setting Alias from "Total" to "Mean" has the same result: the chart side says "Mean" and the data source side says "Total". No exception is thrown, so the two sides simply disagree.

The description already knows its counterpart through _dataSourceSummaryDesc, so the natural place to repair this is the setters themselves. Each setter stores its value first and then, if a summary is linked, writes the value to that summary. While no summary is linked, the only work is local, which is what a description being configured before use needs.

An alternative is to have the collection watch its items and copy values across when something changes. That would need change notifications on the description and subscription handling in the collection, all to reach an object that the description already references. Replacing the linked SummaryDescription with a new one on every change is worse, because the target collection would have to swap items, and anything holding the old summary would be left with a stale object.

The order of the writes matters. CreateTo assigns Operand before Calculator, and I keep that order in a single method, WriteOperandTo, which both the initial copy and the later updates use. Assigning an operand on SummaryDescription probably selects a calculator there too, so the calculator has to be written second or it could be overwritten. Using the same sequence also means that a description changed after linking leaves its summary with the same assignments as one that was created with those values.

WriteOperandTo reads _calculator only after it has assigned the operand. If assigning the operand makes the summary ask for a custom calculator straight away, the event handler stores the supplied calculator in _calculator, and the following statement then writes that calculator. Had I captured the calculator before the operand was written, the supplied one would be replaced by an outdated value.

The handler itself needs a small adjustment. Today it assigns this.Calculator = e.Calculator after raising ProvideCalculator. Once the Calculator setter writes through, that assignment would write back to a summary that is still in the middle of raising its event. The summary probably takes the calculator from the same event arguments, so the handler should update _calculator only. That leaves the handler's effect on the description and on the summary as it is now.

The second problem is in the switch inside the Operand setter. It has cases for Min, Max, Sum, Average and Count, and no default. Any other operand therefore leaves the existing calculator in place. Starting from Count, a switch to an operand outside those five gives the new operand together with a CountSummaryCalculator. As long as nothing is written through, this only affects the description, but with live updates the wrong calculator would be sent to the data source along with the new operand.

I therefore move the choice into CreateBuiltInCalculator, which returns null for operands it does not cover. The setter assigns the result if it is a calculator or if the operand has actually changed. In the Count example, _calculator becomes null and the linked summary receives the new operand with a null calculator. This matches a fresh description set directly to such an operand, because _calculator starts as null and no case in the switch fills it. The data source then probably asks for a calculator through the event, and that is worth confirming against its code.

The check for a changed operand protects one case. Suppose a custom calculator has been supplied and the same non-built-in operand is assigned again. The present setter keeps the supplied calculator, and so does the new one, because builtIn is null and operandChanged is false. For the five built-in operands, assigning the same value still creates a fresh calculator, as it does today. I do not return early for an unchanged operand, because a new description may already hold the enum's default value and still have no calculator.

CreateFrom works in the opposite direction and must not cause writes while it fills the new object. Its initializer sets Operand, Calculator and Alias before DataSourceSummaryDesc, and C# runs initializer assignments in the order they are written. The setters therefore see no linked summary during that phase. This order was harmless before, but now it matters, so it deserves a comment there. The assignment of Calculator after Operand also means that the summary's own calculator still ends up on the description, even though the Operand setter may have cleared it.

Field is different. CreateTo passes it to the SummaryDescription constructor, and nothing in that copy assigns the property name afterwards. I do not want to assume that a summary can be pointed at another property in place, so Field stays a value that is read at creation time. The remarks on Field should say this plainly, so that nobody expects it to follow like the operand and alias do.

Existing callers keep working. The chart fills its initial summaries with new ChartSummaryDescription(prop, op) { Alias = alias }, and at that point there is no linked summary, so the alias is only stored. Alias becomes a property with a backing field but keeps its type and its public getter and setter. What remains to be checked is how the data source reacts when a summary it already holds is modified: an operand change performs two assignments, and it may respond to each one separately.

Tests should pin the linked case first: build a summary through CreateTo, change Operand from Sum to Average, and expect the summary to hold Average and the very same calculator instance as the description. An alias change should arrive as well. Further tests should cover an unlinked description, a switch from Count to an operand without a built-in calculator, reassigning that operand after a calculator was supplied, and a CreateFrom copy that keeps the source's calculator and leaves the source unmodified.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a summary description when binding a series to raw data.
     /// </summary>
+    /// <remarks>
+    /// Once the description is linked to a summary of the data source, changes to its operand,
+    /// calculator and alias are written through to that summary. The field is only read when the
+    /// data source summary is created.
+    /// </remarks>
     [TSEmitModuleDefinitions]
     [JsonAPIMarshalByValue]
     [Widget]
@@ -14,6 +19,7 @@
     {
         private string _field;
         private DataSourceSummaryOperand _operand;
+        private string _alias;
         private SummaryCalculator _calculator;
         private string _calculatorDisplayName;
         private SummaryDescription _dataSourceSummaryDesc;
@@ -52,6 +58,10 @@
         /// <summary>
         /// Represents the name of the property to summarize.
         /// </summary>
+        /// <remarks>
+        /// The field is read when the data source summary is created. Changing it afterwards
+        /// does not affect a summary that is already linked to this description.
+        /// </remarks>
         public string Field
         {
             get
@@ -67,6 +77,11 @@
         /// <summary>
         /// Represents the summary operation applied to the field.
         /// </summary>
+        /// <remarks>
+        /// Setting the operand also selects the matching built-in calculator. Changing to an operand
+        /// without a built-in calculator clears the calculator of the previous operand. Both values
+        /// are passed on to the linked data source summary, if there is one.
+        /// </remarks>
         public DataSourceSummaryOperand Operand
         {
             get
@@ -75,24 +90,19 @@
             }
             set
             {
+                bool operandChanged = this._operand != value;
                 this._operand = value;
-                switch (this._operand)
-                {
-                    case DataSourceSummaryOperand.Min:
-                        this.Calculator = new MinSummaryCalculator();
-                        break;
-                    case DataSourceSummaryOperand.Max:
-                        this.Calculator = new MaxSummaryCalculator();
-                        break;
-                    case DataSourceSummaryOperand.Sum:
-                        this.Calculator = new SumSummaryCalculator();
-                        break;
-                    case DataSourceSummaryOperand.Average:
-                        this.Calculator = new AverageSummaryCalculator();
-                        break;
-                    case DataSourceSummaryOperand.Count:
-                        this.Calculator = new CountSummaryCalculator();
-                        break;
+
+                SummaryCalculator builtIn = CreateBuiltInCalculator(value);
+                if (builtIn != null || operandChanged)
+                {
+                    // Without a built-in calculator, the one of the previous operand must not linger.
+                    this._calculator = builtIn;
+                }
+
+                if (this._dataSourceSummaryDesc != null)
+                {
+                    this.WriteOperandTo(this._dataSourceSummaryDesc);
                 }
             }
         }
@@ -100,7 +110,21 @@
         /// <summary>
         /// Represents the alias of the summary.
         /// </summary>
-        public string Alias { get; set; }
+        public string Alias
+        {
+            get
+            {
+                return this._alias;
+            }
+            set
+            {
+                this._alias = value;
+                if (this._dataSourceSummaryDesc != null)
+                {
+                    this._dataSourceSummaryDesc.Alias = value;
+                }
+            }
+        }
 
         internal SummaryCalculator Calculator
         {
@@ -111,6 +135,34 @@
             set
             {
                 this._calculator = value;
+                if (this._dataSourceSummaryDesc != null)
+                {
+                    this._dataSourceSummaryDesc.Calculator = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the built-in calculator for the given operand.
+        /// </summary>
+        /// <param name="operand">The summary operation to find a calculator for.</param>
+        /// <returns>A new calculator, or null if the operand has no built-in calculator.</returns>
+        private static SummaryCalculator CreateBuiltInCalculator(DataSourceSummaryOperand operand)
+        {
+            switch (operand)
+            {
+                case DataSourceSummaryOperand.Min:
+                    return new MinSummaryCalculator();
+                case DataSourceSummaryOperand.Max:
+                    return new MaxSummaryCalculator();
+                case DataSourceSummaryOperand.Sum:
+                    return new SumSummaryCalculator();
+                case DataSourceSummaryOperand.Average:
+                    return new AverageSummaryCalculator();
+                case DataSourceSummaryOperand.Count:
+                    return new CountSummaryCalculator();
+                default:
+                    return null;
             }
         }
 
@@ -160,6 +212,12 @@
         /// </summary>
         public event ProvideCalculatorEventHandler ProvideCalculator;
 
+        /// <summary>
+        /// Represents the data source summary linked to this description.
+        /// </summary>
+        /// <remarks>
+        /// Linking copies no values. Only changes made while a summary is linked are written to it.
+        /// </remarks>
         internal SummaryDescription DataSourceSummaryDesc
         {
             get
@@ -186,8 +244,34 @@
             if (this.ProvideCalculator != null)
             {
                 this.ProvideCalculator(this, e);
-                this.Calculator = e.Calculator;
-            }
+                // The data source summary raised this event and is expected to take the calculator
+                // from the same arguments, so only the local value is updated here.
+                this._calculator = e.Calculator;
+            }
+        }
+
+        /// <summary>
+        /// Copies the operand, the calculator and the alias to the given data source summary.
+        /// </summary>
+        /// <param name="target">The data source summary to update.</param>
+        internal void WriteTo(SummaryDescription target)
+        {
+            this.WriteOperandTo(target);
+            target.Alias = this._alias;
+        }
+
+        /// <summary>
+        /// Copies the operand and its calculator to the given data source summary.
+        /// </summary>
+        /// <remarks>
+        /// The operand is written first, because assigning it may change or request the calculator.
+        /// The calculator is therefore read only after the operand has been assigned.
+        /// </remarks>
+        /// <param name="target">The data source summary to update.</param>
+        private void WriteOperandTo(SummaryDescription target)
+        {
+            target.Operand = this._operand;
+            target.Calculator = this._calculator;
         }
     }
 
@@ -216,15 +300,15 @@
                     Operand = s2.Operand,
                     Calculator = s2.Calculator,
                     Alias = s2.Alias,
+                    // Linked last, so that filling the new description
+                    // writes nothing back to the summary it is copied from.
                     DataSourceSummaryDesc = s2
                 };
             };
             this.CreateTo = (ChartSummaryDescription s1) =>
             {
                 SummaryDescription desc = new SummaryDescription(s1.Field);
-                desc.Operand = s1.Operand;
-                desc.Calculator = s1.Calculator;
-                desc.Alias = s1.Alias;
+                s1.WriteTo(desc);
                 s1.DataSourceSummaryDesc = desc;
                 return desc;
             };
